The host keeps only one pending key, so pressing two keys before the next frame silently drops the first. A scripted sequence of keys therefore needs a frame run after every single press. Pressed keys should queue up and reach the scripts in the order they were pressed, one per frame. Callers also need a way to tell whether any pressed keys have not been delivered yet.

Today `Pending` is a single `KeyCode`, and `Press` simply assigns it. `Frame` checks `Pending != KeyCode.None`, sends one KeyUp event through `OnGUI` carrying that key, and resets it to `KeyCode.None`. Two presses without a frame in between overwrite each other. `Press(LeftArrow)` followed by `Press(RightArrow)` and then `Frame()` delivers only RightArrow, and LeftArrow is lost without any sign. The command runner presses keys by name from its input, and tests press arrows and then wait. So a script of keys that happens to have no frames between them behaves differently from one that does, which is the kind of trap a test harness should not set.

I plan to turn `Pending` into a `Queue<KeyCode>`. `Press` enqueues, and `Frame` dequeues. The question is whether one frame drains the whole queue or takes one key. Draining everything in a single frame would feed the second key to the scripts before their `Update` and the Layout event have seen the effect of the first. If a key switches screens, the next key would land on stale state. Delivering one key per frame, with `Update` and Layout run before each, matches a user pressing keys one after another. It also keeps today's behaviour exactly when only one key is pressed before a frame. `System.Collections.Generic` is already imported, so nothing new is needed there.

Because keys can now wait across several frames, a caller running a fixed number of frames cannot easily know whether the last key has gone out. I will add a read-only boolean on `Host` that is true while the queue is not empty. A test can then loop frames until it turns false. It stays a property over the private queue, so the queue itself is not exposed and callers cannot reorder or drop keys.

For edge cases, `Press(KeyCode.None)` delivers no key today, because `Frame` treats None as "no key", though it also wipes out any key already pending. With a queue, a None would otherwise become a KeyUp event with no key, so `Press` must skip it to keep that behaviour. The existing single-argument `Press(KeyCode)` signature stays, so every current call site compiles and gets the same result. `GUI.Drawn.Clear()` and the Repaint event still follow the key handling unchanged.

As an example, with Left then Right pressed, the present code gives frame 1 a KeyUp for RightArrow and frame 2 nothing. The new code gives frame 1 a KeyUp for LeftArrow and frame 2 a KeyUp for RightArrow, after which the pending flag reads false. A test should pin down that order. It should also check that a single press is delivered on the very next frame, and that pressing None produces no KeyUp event.

@@ -20,7 +20,8 @@
         /// <summary>Exceptions the scripts threw; like Unity, the host prints them and goes on.</summary>
         public List<Exception> Errors = new List<Exception>();
         public bool Quit;
-        KeyCode Pending = KeyCode.None;
+        /// <summary>Keys pressed and not yet delivered, oldest first; one goes out per frame.</summary>
+        Queue<KeyCode> Pending = new Queue<KeyCode>();
 
         static Host Current;
 
@@ -81,7 +82,17 @@
             foreach (MonoBehaviour Script in Scripts) { Call(Script, "Start"); }
         }
 
-        public void Press(KeyCode Key) { Pending = Key; }
+        /// <summary>
+        /// Presses a key. Keys pressed before a frame are not lost: each is delivered as its own
+        /// KeyUp event, one per frame, in the order pressed. KeyCode.None is ignored.
+        /// </summary>
+        public void Press(KeyCode Key)
+        {
+            if (Key != KeyCode.None) { Pending.Enqueue(Key); }
+        }
+
+        /// <summary>Whether some pressed keys have not been delivered to the scripts yet.</summary>
+        public bool KeysPending { get { return Pending.Count > 0; } }
 
         void OnGUI(Event Event)
         {
@@ -93,10 +104,9 @@
         {
             foreach (MonoBehaviour Script in Scripts) { Call(Script, "Update"); }
             OnGUI(new Event { type = EventType.Layout });
-            if (Pending != KeyCode.None)
+            if (Pending.Count > 0)
             {
-                OnGUI(new Event { type = EventType.KeyUp, keyCode = Pending });
-                Pending = KeyCode.None;
+                OnGUI(new Event { type = EventType.KeyUp, keyCode = Pending.Dequeue() });
             }
             GUI.Drawn.Clear();
             OnGUI(new Event { type = EventType.Repaint });
